The test that claims tuned SFP and XFP modules keep their channel through a power cycle never cycles power. It only reads the module again after tuning. It also builds both modules from the same word, so the SFP and the XFP get the same serial. The XFP may then already read channel 42 from the SFP's tune before it is tuned itself. The test should give each form its own module and confirm each starts untuned. It should then power the board off, pull and re-plug the module, and check that channel 42 survives.

The tuning test loops over SFP and XFP. For each form it inserts Sfp("tuned") or Xfp("tuned"), reads the module, tunes it to channel 42 and checks the number and the "D355" name. It then reads once more and expects 42. That last read happens while the module stays plugged and the board keeps power, so nothing in the test is a power cycle despite its name. The only thing it shows is that a second Open sees what the first Close left.

The second problem comes from how module lines are built. Module puts $"{UsbSerial}-{test}" in the serial field whatever the form is. On a board whose UsbSerial is S2-0001, Sfp("tuned") gives "SFP S2-0001-tuned PN-SFP-tuned VendorSFP tunable" and Xfp("tuned") gives "XFP S2-0001-tuned PN-XFP-tuned VendorXFP tunable". Both carry the serial S2-0001-tuned. The bench keeps a module's channel for the whole run, and probably keys that memory on the serial. If so, the XFP in the second iteration is already on 42 when it is first read. Its tune could then do nothing and the test would still pass. The comment claims the forms run "on their own modules", but they do not.

I give each form a word of its own, "tuned-SFP" and "tuned-XFP", so the serials become S2-0001-tuned-SFP and S2-0001-tuned-XFP. An alternative is to make Module put the form into every serial. That would change what Sfp and Xfp return to every subclass, including loops in the SmartCoder2 tests that build "fixed" and "bad" modules for both forms. Those tests are not wrong, because they never tune across forms. Changing their module lines is out of proportion, so I keep Module as it is. I add a note to its summary that one word gives both forms the same serial.

To show the tune really moves the module, the fresh module is checked with AssertModule at channel 1 before tuning. AssertModule already covers the serial, part number, vendor, tunability and grid, and the untuned channel 1 rule is stated beside it. Passing the form name and the per-form word keeps its serial and part number checks matching the new lines: PN-SFP-tuned-SFP for the SFP, for instance.

The power cycle itself has two parts. First, CoderController.Instance.AllPowerOff switches the board off, and the test checks that the POWER bit in bench.Lines(UsbSerial) is clear. That is the same check AllPowerOffPowersTheBoardOff makes. Second, the module is pulled and plugged back in, and the read from the new insertion's slot must give channel 42 through AssertModule. The pull has to wait for the removal event before re-inserting. Otherwise the next Insert might catch a stale event, or re-plug a module that never left.

Waiting for the removal means subscribing with NextOpticEvent(false, form), then writing BoardLine alone, then awaiting. The "pulled" test already does this inline. I put those three steps in a small protected helper next to Insert, so the subclasses can use it as well. It still writes the board line, for the same reason Insert does: the board must stay attached while the module goes. I leave the existing inline copy alone, since rewriting that test is not part of this fix.

On ordering in the loop: when the XFP iteration starts, the SFP from the first iteration is plugged again after its re-insert. Insert(XFP, …) writes only the board line and the XFP, so the SFP is removed just as it was before. That removal is still not awaited, which matches today's behaviour. DisposeAsync turns TX off and pulls everything afterwards, so the board powered off mid-test does not leak into the next test.

The sharpened test now pins down several things. Each form starts on channel 1. The tune moves it to 42, named D355. A plain re-read keeps 42. After AllPowerOff the power line reads 0. After pull and re-insert, the module with the same serial still reads 42. If the bench or the coder lost the channel on power off or on removal, the final AssertModule would fail. It would report the channel it found instead of 42.

@@ -73,7 +73,8 @@
         /// <summary>
         /// Builds one module line, e.g. Sfp("read") on S2-0001 gives "SFP S2-0001-read PN-SFP-read
         /// VendorSFP tunable"; AssertModule checks these same serial, part number and vendor
-        /// fields.
+        /// fields. An SFP and an XFP built from the same word share that serial, so a test that
+        /// tunes one of them must give the other a word of its own.
         /// </summary>
         private string Module(string form, string test, bool tunable) =>
             $"{form} {UsbSerial}-{test} PN-{form}-{test} Vendor{form} {(tunable ? "tunable" : "fixed")}\n";
@@ -85,6 +86,17 @@
             var inserted = bench.NextOpticEvent(true, form);
             bench.Plug(BoardLine + modules);
             return await inserted;
+        }
+
+        /// <summary>
+        /// Unplugs every module while the board line stays, and waits for the removal of the
+        /// module of the given form.
+        /// </summary>
+        protected async Task PullModules(OpticForm form)
+        {
+            var removed = bench.NextOpticEvent(false, form);
+            bench.Plug(BoardLine);
+            await removed;
         }
 
         protected void AssertModule(IOptic optic, string form, string test, int channel)
@@ -190,18 +202,31 @@
         [Fact]
         public async Task TunedSfpAndXfpKeepTheChannelThroughAPowerCycle()
         {
-            // Both forms go through the same steps on their own modules; "tuned" serials keep
-            // channel 42 for the rest of the run.
+            // Both forms go through the same steps on modules of their own: an SFP and an XFP
+            // built from one word would share a serial, so each form gets its own word, and those
+            // serials keep channel 42 for the rest of the run.
             foreach (var form in new[] { OpticForm.SFP, OpticForm.XFP })
             {
-                var e = await Insert(form, form == OpticForm.SFP ? Sfp("tuned") : Xfp("tuned"));
+                var name = form == OpticForm.SFP ? "SFP" : "XFP";
+                var test = "tuned-" + name;
+                var e = await Insert(form, form == OpticForm.SFP ? Sfp(test) : Xfp(test));
                 var optic = await Bench.ReadOptic(e.Slot);
+                // Untouched until now, so it starts on channel 1 and the tune below must move it.
+                AssertModule(optic, name, test, 1);
                 await Bench.Tune(optic, e.Slot, optic.TunableChannelGrid.GetChannel(42));
                 Assert.Equal(42, optic.TunableChannel.InternalNumber);
                 // Channel 42 is 191.5 + 41 × 0.05 = 193.55 THz, named "D355".
                 Assert.Equal("D355", optic.TunableChannel.ITUChannel);
                 // A fresh read after Tune has closed the module still finds channel 42.
                 Assert.Equal(42, (await Bench.ReadOptic(e.Slot)).TunableChannel.InternalNumber);
+
+                // The power cycle itself: the board's power is switched off, the module pulled
+                // and plugged back in, and a read from the new slot must still give channel 42.
+                await CoderController.Instance.AllPowerOff();
+                Assert.Equal(0, bench.Lines(UsbSerial) & Bench.POWER);
+                await PullModules(form);
+                var again = await Insert(form, form == OpticForm.SFP ? Sfp(test) : Xfp(test));
+                AssertModule(await Bench.ReadOptic(again.Slot), name, test, 42);
             }
         }
 
